ReasonBiz does several simple things the long way round. Looking up reasons by type guards against a missing full list, although loading the list always yields one. The load copies the defined reason types into a second list by hand before filtering. The text shown for a dish's present and return reasons repeats the id lookup and the not-found handling that the class already offers.

Please simplify these so that each rule is stated once and the reason lookups read consistently. Results must stay as they are for every caller: same reasons, same order, same empty-text fallback.

The class is a set of small lookups over one list of reasons, and the awkwardness is that some of them restate rules that already hold elsewhere. The overload taking a ReasonType stores the full list, checks it for null and builds an empty list in the other branch. GetFreeOrReturnReason fetches the full list again, checks it for null as well, and then searches it by id itself although GetReasonTextById takes an id and returns the text. None of this is wrong today, but a reader has to work out whether the extra branches mean something.

They do not. On the loading path the result is what FindAll returns, and FindAll on a List always gives a list, possibly an empty one. That value is what goes to SetCacheValue, so a non-null value read back later is also a list. If ListModel returned null, the FindAll call would throw before any caller saw a null. So the type overload can filter directly: with reasons of types 1 and 2 loaded and type 2 requested, both forms return only the type 2 rows, and with no matching rows both return an empty list.

In the loading code, the loop unboxes each value from Enum.GetValues with an int cast and adds it to a List of int. That unboxing only succeeds because ReasonType has int as its underlying type, and this same fact lets the returned array be cast straight to int[]. Array.Exists then performs the same comparison. Supposing the enum defines 1 and 2, a row with type 99 is dropped and a row with type 2 is kept, before and after. FindAll keeps the order of the rows, so the sequence that ListModel delivers carries through unchanged.

I consider Enum.IsDefined for that filter, since it reads even shorter. It takes the value as an object and throws when the boxed type does not match the enum or its underlying type, so it would make the code depend on exactly how ReasonInfo declares ReasonType. Keeping the plain equality against int values avoids that dependency, and the values are still collected once rather than for each row.

GetReasonTextById has a plain two-way outcome, so a conditional expression says it in one line. I keep the null test on the reason object and do not coalesce the text: a found reason whose Reason is null still gives null, exactly as now, while an unknown id gives string.Empty. Printing and settlement code pass an OperationReasonId straight to this method, so its fallback has to stay put.

That fallback is also what lets GetFreeOrReturnReason use it. Say a dish has a Present record with reason id 3, text "A", and a Return record with id 7, which is unknown. Today the search for 7 gives null and the entry is skipped, leaving arrReasons with just "A". With the shared lookup, 7 yields an empty string, the IsNullOrEmpty test skips it, and arrReasons again holds just "A". A null text is skipped by the same test. The null check on authorizerList stays, because that list comes from OrderBiz and I have no basis for assuming it is never null.

There is one trade-off. The list is now fetched once per matching record instead of once per call, and not at all when nothing matches. Each fetch is probably just a cache read, and a dish probably has very few such records, so I accept that in exchange for a single id lookup. If the cache turned out to be expensive to read, this is the place to revisit. The receiver also changes from ReasonBiz.Instance to the current object, which makes no difference for a singleton.

Tests should pin down the results rather than the shape: a type without rows gives an empty list, a row with an undefined type never appears, and an unknown id gives an empty string. For the dish reasons, a mix of Present, Return and other operation types, with one unknown id and one empty text, should contribute only the known, non-empty texts in record order. A null authorizer list should contribute nothing. Public signatures are untouched, so callers need no changes.

@@ -63,16 +63,8 @@
         /// <returns></returns>
         public List<ReasonInfo> FindReasonList(ReasonType reasonType)
         {
-            var result = FindReasonList();
-            // A null full list gives an empty list, so this overload never returns null.
-            if (result != null)
-            {
-                return result.FindAll(o => o.ReasonType == (int)reasonType);
-            }
-            else
-            {
-                return new List<ReasonInfo>();
-            }
+            // The full list is never null, so this overload always returns a list, maybe empty.
+            return FindReasonList().FindAll(o => o.ReasonType == (int)reasonType);
         }
 
         /// <summary>
@@ -92,19 +84,10 @@
 
                 result = GetRepository<ReasonInfo>().ListModel(condition, orderBy: orderby);
 
-                // Collects every defined ReasonType value as an int so rows with a stored type
-                // outside the enum can be removed before caching.
-                Array arrType = Enum.GetValues(typeof(ReasonType));
-                var reasonTypes = new List<int>();
-                foreach (var t in arrType)
-                {
-                    reasonTypes.Add((int)t);
-                }
-
-
-                // For example, a row whose ReasonType is not a ReasonType value is dropped here
-                // and never reaches any lookup.
-                result = result.FindAll(o => reasonTypes.Exists(t => t == o.ReasonType));
+                // Rows whose stored type is not a defined ReasonType value are dropped before
+                // caching and never reach any lookup.
+                var reasonTypes = (int[])Enum.GetValues(typeof(ReasonType));
+                result = result.FindAll(o => Array.Exists(reasonTypes, t => t == o.ReasonType));
 
                 SetCacheValue(result);
             }
@@ -141,13 +124,8 @@
         public string GetReasonTextById(int reasonId)
         {
             var reason = GetReasonById(reasonId);
-            if (reason != null)
-            {
-                return reason.Reason;
-            }
-
             // Returns an empty string rather than null when the id is not found.
-            return string.Empty;
+            return reason != null ? reason.Reason : string.Empty;
         }
 
         /// <summary>
@@ -157,11 +135,10 @@
         /// <returns></returns>
         public string GetFreeOrReturnReason(long orderDishId)
         {
-            var reasonList = ReasonBiz.Instance.FindReasonList();
             var arrReasons = new List<string>();
             var authorizerList = OrderBiz.Instance.FindOperationAuthorizersByOrderDishId(orderDishId);
-            // If either list is null the loop is skipped and the result is an empty string.
-            if (authorizerList != null && reasonList != null)
+            // If the authorizer list is null the loop is skipped and the result is an empty string.
+            if (authorizerList != null)
             {
                 //点单，退名
                 authorizerList = authorizerList.FindAll(o => o.OperationType == (int)OperationAuthoredType.Present || o.OperationType == (int)OperationAuthoredType.Return);
@@ -170,10 +147,10 @@
                 {
                     // Entries whose reason id is missing from the cached list, or whose reason
                     // text is empty, are skipped.
-                    var reason = reasonList.Find(r => r.ReasonId == o.OperationReasonId);
-                    if (reason != null && !string.IsNullOrEmpty(reason.Reason))
+                    var reasonText = GetReasonTextById(o.OperationReasonId);
+                    if (!string.IsNullOrEmpty(reasonText))
                     {
-                        arrReasons.Add(reason.Reason);
+                        arrReasons.Add(reasonText);
                     }
                 });
             }
